When schedules for a contact output are saved, the remaining slots are renumbered from 1 in text order. An hour without a leading zero therefore lands in the wrong place: 10:00–11:00 is numbered ahead of 9:30–10:00. Weekly and individual schedules should both be numbered by time of day, by start and then by end, so that slot 1 is always the earliest. Half-filled slots must still be kept, with a missing hour or minute ranking before any filled one. The stored text of each slot, the removal of emptied slots and the cell colours must stay as they are.

Both schedule saves end the same way. They gather the stored values of a day into a list of strings, call Sort on it with no comparer, and put the result back under keys 1 to n. The values have the form start hour, colon, start minute, three ampersands, end hour, colon, end minute. Sorting them as strings gives time order only when every hour and minute has the same number of digits.

Nothing in these methods guarantees that width. The four cells go through SSCommon.TryParseString and are concatenated directly, without zero filling. A comment beside the weekly code even uses "9:30&&&:" as an example of a value it builds. Whether the grid's lists offer "9" or "09" probably depends on the column setup and still has to be checked, but the save should not depend on it, particularly as values already in the dictionaries take part in the sort too.

Take a day holding slot 2 as "9:30&&&10:00" and slot 5 as "10:00&&&11:00". The present sort compares "9" with "1" first, so the day becomes 1: "10:00&&&11:00" and 2: "9:30&&&10:00". The later period gets the lower number. With a comparison on the numbers, 9 is less than 10 and the result is 1: "9:30&&&10:00" and 2: "10:00&&&11:00", which is what someone reading the slots from left to right expects.

The end time has the same fault. For "8:00&&&17:00" and "8:00&&&9:00" the starts are equal, so the text comparison is decided by the end, where "1" sorts before "9" and the longer period comes first. Comparing the end hour as a number puts the period ending at 9:00 first. So the fix has to cover all four parts, not just the start hour.

The simplest alternative is to zero-fill the hour and minute while building the string. I reject that because it changes the stored text. Whatever reads those values back, or matches them against a combo list, may rely on the exact form, and older unpadded values would still be mixed in until their cells are saved again. Changing only the ordering leaves every stored value as it is.

Another option is to convert each side to minutes since midnight or to a TimeSpan. That works for complete times but is awkward for incomplete ones. The save deliberately keeps a slot if any one of its four cells is filled, so values such as "9:&&&:" are legitimate here. Collapsing hour and minute into one number forces me to invent a value for the missing half. Comparing start hour, start minute, end hour and end minute one after the other avoids that.

A missing or non-numeric part counts as -1, so it ranks before any real hour or minute. "9:&&&:" becomes 9, -1, -1, -1 and precedes "9:30&&&10:00", which is 9, 30, 10, 0. A value without a start hour goes to the front of its day. That is probably also where the present culture-sensitive string comparison puts such values, since punctuation generally sorts before digits, so for two-digit data I expect no visible change.

Two different strings can have equal parts, for instance "9:30&&&10:00" and "09:30&&&10:00". For those I fall back to an ordinal string comparison, so the outcome does not depend on insertion order or on the machine's culture. Identical strings compare as equal and both stay, because today duplicates are kept as separate slots and nothing here calls for dropping them.

The parsing must not introduce a new way to fail. The dictionaries can hold values that this screen did not build in the current session, and the present sort accepts any string, even null. So the parser treats null as empty, looks at no more than two times and two parts per time, and uses int.TryParse. A malformed value ends up early in the order but never stops a save.

The rule has to hold in two places, and those two places are near copies of each other: reading the four cells, building the text, storing or removing the slot, resetting colours and renumbering all appear twice. Fixing the sort in each copy would leave two comparers' worth of calls and the same chance of drifting apart. I therefore move the slot steps into private members of this class and let both saves use them. The separator between start and end also becomes one constant, because the builder and the parser now have to agree on it.

What genuinely differs stays in the two methods. The weekly save still selects a day by intWeekIndex and expects that dictionary to exist, while the individual save still creates the date's dictionary before storing anything. Weekly renumbering still visits every day that has slots, and individual renumbering still touches only the strDay entry. Days without slots keep their empty dictionary, because the Count test remains in front of the renumbering.

Storing a slot gets shorter without a change in result. Today there is a ContainsKey branch with Remove, overwrite and Add inside it. Calling Remove for an absent key does nothing, and assigning through the indexer adds or overwrites, so one test on whether the value is empty covers all four cases. The colour reset keeps its rule as well: the start-hour cell decides, and if it is not in m_ColorUnEditable all four cells get m_ColorEditable.

For callers the surface is the same. The relay and schedule check calls WeeklySchedSave and IndividualSchedSave with the terminal data by ref and a row number, and both signatures stay. The new members are called inside the existing try blocks, so a failure is still reported under the name of the save method and rethrown. Days whose numbering was wrong are put right the next time their schedule is saved; no separate conversion of existing data is needed for that.

A test should fill a row with 9:30–10:00 and 10:00–11:00 in either column order and expect the 9:30 slot under key 1, for the weekly and the individual save alike. It should also pin down two slots with the same start and ends of 9:00 and 17:00, a slot holding only a start hour, and a day mixing "09" and "9". Clearing all four cells of a middle slot should close the gap, and the stored strings should come out character for character as they went in.

@@ -4,8 +4,9 @@
  * on the contact now shown: m_DispContact is 0-based, and the TDataList dictionaries are keyed by
  * m_DispContact + 1. Each schedule slot is read from four hour and minute cells. Weekly and
  * individual columns are told apart by comparing a column's index with m_IndividualSchedule. Both
- * save methods update the dictionaries, reset cell colours, and then renumber the remaining slots
- * from 1 in sorted order. RelationUpdate walks the edited, visible rows, gathers old and new
+ * save methods use the same slot helpers to update the dictionaries, reset cell colours, and then
+ * renumber the remaining slots from 1 by start time and then by end time. RelationUpdate walks the
+ * edited, visible rows, gathers old and new
  * automatic-open and card rows, and writes them in one pass at the end.
  */
 using System;
@@ -42,10 +43,6 @@
             // reaches the caller.
             try
             {
-                string strSH = string.Empty;
-                string strSM = string.Empty;
-                string strEH = string.Empty;
-                string strEM = string.Empty;
                 string strWeek = string.Empty;
                 int intSchedNum = 0;
                 // Width of the numeric suffix on every schedule column name; the slot number is
@@ -54,7 +51,6 @@
                 string strValiable = String.Empty;
                 int intWeekIndex = -1;
                 string strTmpWeek = string.Empty;
-                List<string> aryListSched;
 
                 // The lists m_dicMidListSchSH, SM, EH and EM are read with the same index i, so
                 // entry i of each must name the start-hour, start-minute, end-hour and end-minute
@@ -76,94 +72,27 @@
                     strTmpWeek = m_dicMidListSchSH[this.m_DispContact][i].Substring(0, m_dicMidListSchSH[this.m_DispContact][i].Length - intMaxDigits - "_START".Length - "_H".Length - "_".Length - 3);
                     intWeekIndex = SSCommon.GetWeekIndex(m_dicMidListSchSH[this.m_DispContact][i], strTmpWeek);
 
-                    // The four cells are read as strings; the IsNullOrEmpty tests below treat null
-                    // and empty results alike.
-                    strSH = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchSH[this.m_DispContact][i]));
-                    strSM = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchSM[this.m_DispContact][i]));
-                    strEH = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchEH[this.m_DispContact][i]));
-                    strEM = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchEM[this.m_DispContact][i]));
-                    // A slot counts as unset only when all four parts are empty. If any part is
-                    // filled, the value is still built: start 9 and 30 with no end gives
-                    // "9:30&&&:".
-                    if (string.IsNullOrEmpty(strSH) && string.IsNullOrEmpty(strSM) && string.IsNullOrEmpty(strEH) && string.IsNullOrEmpty(strEM))
-                    {
-                        strValiable = string.Empty;
-                    }
-                    else
-                    {
-                        // Stored format is start hour:minute, then "&&&", then end hour:minute;
-                        // for example 08, 00, 17, 30 gives "08:00&&&17:30".
-                        strValiable = strSH + ":" + strSM + "&&&" + strEH + ":" + strEM;
-                    }
+                    strValiable = ReadSchedSlot(iRow, i);
 
                     // The dictionary for this contact and week index must already exist. Only slot
                     // numbers are added here, never the per-day dictionary itself, unlike the
                     // individual save, which creates its date entry.
-                    if (TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][intWeekIndex].ContainsKey(intSchedNum))
-                    {
-                        // 該当スケジュールNoが存在する場合
-                        // 片方が未設定（存在しない場合）設定が必要
-                        if (string.IsNullOrEmpty(strValiable))
-                        {
-                            // 削除しなければならない
-                            TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][intWeekIndex].Remove(intSchedNum);
-                        }
-                        else
-                        {
-                            TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][intWeekIndex][intSchedNum] = strValiable;
-                        }
-                    }
-                    else
-                    {
-                        //該当スケジュールNoが存在しない場合
-                        if (strValiable.Equals(string.Empty) == false)
-                        {
-                            TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][intWeekIndex].Add(intSchedNum, strValiable);
-                        }
-                    }
+                    StoreSchedSlot(TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][intWeekIndex], intSchedNum, strValiable);
 
                     // 背景色をクリア
-                    if (gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSH[this.m_DispContact][i]].Index).StyleNew.BackColor != SSConst.m_ColorUnEditable)
-                    {
-                        // The colour check looks only at the start-hour cell, but its outcome is
-                        // applied to all four cells of the slot. Cells already in the uneditable
-                        // colour keep it.
-                        gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSH[this.m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                        gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSM[this.m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                        gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchEH[this.m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                        gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchEM[this.m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                    }
+                    ClearSchedSlotColor(iRow, i);
                 }
 
                 // This second pass renumbers every day of the contact, so gaps left by removals
                 // close up. For example, {2:"09:00&&&10:00", 5:"08:00&&&08:30"} becomes
                 // {1:"08:00&&&08:30", 2:"09:00&&&10:00"}.
-                aryListSched = new List<string>();
                 for (int i = 0; i < TDataList.ContactOutputWeeklySched[this.m_DispContact + 1].Count; i++)
                 {
                     // Days with no slots are skipped and keep their current empty dictionary.
                     if (TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i].Count > 0)
                     {
-                        // One list is reused for every day, so it is cleared before each day's
-                        // values are gathered.
-                        aryListSched.Clear();
-                        foreach (int intSchedKey in TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i].Keys)
-                        {
-                            aryListSched.Add(TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i][intSchedKey]);
-                        }
-                        // Order comes from comparing the whole stored strings, not time values.
-                        // For example, "10:00&&&11:00" sorts before "9:30&&&10:00".
-                        aryListSched.Sort();
-
-                        // A new dictionary replaces the old one, so the old keys are gone before
-                        // keys 1..n are added. Adding key 1 to the old dictionary would throw if
-                        // it already held key 1.
-                        TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i] = new Dictionary<int, string>();
-                        for (int j = 0; j < aryListSched.Count; j++)
-                        {
-                            // j + 1 makes the numbering start at 1.
-                            TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i].Add(j + 1, aryListSched[j]);
-                        }
+                        TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i] =
+                            RenumberSchedSlots(TDataList.ContactOutputWeeklySched[this.m_DispContact + 1][i]);
                     }
                 }
             }
@@ -189,10 +118,6 @@
             // TDataList possibly partly changed.
             try
             {
-                string strSH = string.Empty;
-                string strSM = string.Empty;
-                string strEH = string.Empty;
-                string strEM = string.Empty;
                 string strDay = string.Empty;
                 string strIndividual = string.Empty;
                 int intMaxDigits = SSCommon.GetMaximumNumberOfDisplayDigits(12);
@@ -214,20 +139,7 @@
                         // week part is extracted, because every individual slot here belongs to
                         // the one calendar date.
                         intSchedNum = SSCommon.TryParseInt32(m_dicMidListSchSH[m_DispContact][i].Remove(0, m_dicMidListSchSH[m_DispContact][i].Length - intMaxDigits));
-                        strSH = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchSH[m_DispContact][i]));
-                        strSM = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchSM[m_DispContact][i]));
-                        strEH = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchEH[m_DispContact][i]));
-                        strEM = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchEM[m_DispContact][i]));
-                        // Same unset rule and "SH:SM&&&EH:EM" format as the weekly save, so a
-                        // half-filled slot is still stored.
-                        if (string.IsNullOrEmpty(strSH) && string.IsNullOrEmpty(strSM) && string.IsNullOrEmpty(strEH) && string.IsNullOrEmpty(strEM))
-                        {
-                            strValiable = string.Empty;
-                        }
-                        else
-                        {
-                            strValiable = strSH + ":" + strSM + "&&&" + strEH + ":" + strEM;
-                        }
+                        strValiable = ReadSchedSlot(iRow, i);
                         // The date's dictionary is created before the value is examined. Once any
                         // individual column is processed, the date key therefore exists even if
                         // every slot on it is unset.
@@ -236,66 +148,23 @@
                             TDataList.ContactOutputIndividualSched[this.m_DispContact + 1].Add(strDay, new Dictionary<int, string>());
                         }
 
-                        // An existing slot is overwritten, or removed when now unset; a new slot
-                        // is added only when it has a value.
-                        if (TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay].ContainsKey(intSchedNum))
-                        {
-                            // 該当スケジュールNoが存在する場合
-                            // 片方が未設定（存在しない場合）設定が必要
-                            if (string.IsNullOrEmpty(strValiable))
-                            {
-                                // 削除しなければならない
-                                TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay].Remove(intSchedNum);
-                            }
-                            else
-                            {
-                                TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay][intSchedNum] = strValiable;
-                            }
-                        }
-                        else
-                        {
-                            //該当スケジュールNoが存在しない場合
-                            if (strValiable.Equals(string.Empty) == false)
-                            {
-                                TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay].Add(intSchedNum, strValiable);
-                            }
-                        }
+                        StoreSchedSlot(TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay], intSchedNum, strValiable);
 
                         // 背景色をクリア
-                        if (gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSH[m_DispContact][i]].Index).StyleNew.BackColor != SSConst.m_ColorUnEditable)
-                        {
-                            // Colour reset follows the weekly rule: the start-hour cell decides
-                            // for all four cells.
-                            gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSH[m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                            gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSM[m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                            gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchEH[m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                            gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchEM[m_DispContact][i]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                        }
+                        ClearSchedSlotColor(iRow, i);
                     }
                 }
 
 
                 // Only the calendar date's entry is renumbered; other dates for this contact keep
                 // their keys as they are.
-                List<string> aryListSched = new List<string>();
                 if (TDataList.ContactOutputIndividualSched[this.m_DispContact + 1].ContainsKey(strDay))
                 {
                     // If the date holds no slots, its empty dictionary is left in place.
                     if (TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay].Count > 0)
                     {
-                        foreach (int intSchedKey in TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay].Keys)
-                        {
-                            aryListSched.Add(TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay][intSchedKey]);
-                        }
-                        aryListSched.Sort();
-
-                        // A fresh dictionary avoids duplicate-key failures when the sorted values
-                        // are reinserted under keys 1..n.
-                        TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay] = new Dictionary<int, string>();
-                        for (int j = 0; j < aryListSched.Count; j++)
-                        {
-                            TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay].Add(j + 1, aryListSched[j]);
-                        }
+                        TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay] =
+                            RenumberSchedSlots(TDataList.ContactOutputIndividualSched[this.m_DispContact + 1][strDay]);
                     }
                 }
             }
@@ -305,6 +174,119 @@
 
                 throw;
             }
+        }
+        #endregion
+
+        #region スケジュール枠の共通処理
+        // Stands between the start time and the end time in a stored schedule value.
+        private const string m_SchedSlotSeparator = "&&&";
+
+        /// <summary>
+        /// 4つのセルからスケジュール文字列を作成する（全て空の場合は空文字）
+        /// </summary>
+        /// <param name="iRow">行番号</param>
+        /// <param name="intSlot">スケジュール列リストの位置（0始まり）</param>
+        private string ReadSchedSlot(int iRow, int intSlot)
+        {
+            string strSH = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchSH[m_DispContact][intSlot]));
+            string strSM = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchSM[m_DispContact][intSlot]));
+            string strEH = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchEH[m_DispContact][intSlot]));
+            string strEM = SSCommon.TryParseString(gdBase.GetData(iRow, m_dicMidListSchEM[m_DispContact][intSlot]));
+
+            // A slot counts as unset only when all four parts are empty. If any part is filled,
+            // the value is still built: start 9 and 30 with no end gives "9:30&&&:".
+            if (string.IsNullOrEmpty(strSH) && string.IsNullOrEmpty(strSM) && string.IsNullOrEmpty(strEH) && string.IsNullOrEmpty(strEM))
+            {
+                return string.Empty;
+            }
+
+            // For example 08, 00, 17, 30 gives "08:00&&&17:30".
+            return strSH + ":" + strSM + m_SchedSlotSeparator + strEH + ":" + strEM;
+        }
+
+        /// <summary>
+        /// スケジュール枠を登録する（未設定の場合は削除する）
+        /// </summary>
+        private static void StoreSchedSlot(IDictionary<int, string> dicSched, int intSchedNum, string strValiable)
+        {
+            if (string.IsNullOrEmpty(strValiable))
+            {
+                // Removing a number that is not present does nothing.
+                dicSched.Remove(intSchedNum);
+            }
+            else
+            {
+                dicSched[intSchedNum] = strValiable;
+            }
+        }
+
+        /// <summary>
+        /// スケジュール枠の背景色をクリアする
+        /// </summary>
+        private void ClearSchedSlotColor(int iRow, int intSlot)
+        {
+            // Only the start-hour cell is checked, but the outcome applies to all four cells.
+            if (gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSH[m_DispContact][intSlot]].Index).StyleNew.BackColor != SSConst.m_ColorUnEditable)
+            {
+                gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSH[m_DispContact][intSlot]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
+                gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchSM[m_DispContact][intSlot]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
+                gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchEH[m_DispContact][intSlot]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
+                gdBase.GetCellRange(iRow, gdBase.Cols[m_dicMidListSchEM[m_DispContact][intSlot]].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
+            }
+        }
+
+        /// <summary>
+        /// スケジュールを時刻順に並べ、1からの連番を振り直す
+        /// </summary>
+        private static Dictionary<int, string> RenumberSchedSlots(IDictionary<int, string> dicSched)
+        {
+            List<string> aryListSched = new List<string>(dicSched.Values);
+            aryListSched.Sort(CompareSchedSlots);
+
+            Dictionary<int, string> dicRenumbered = new Dictionary<int, string>();
+            for (int j = 0; j < aryListSched.Count; j++)
+            {
+                dicRenumbered.Add(j + 1, aryListSched[j]);
+            }
+            return dicRenumbered;
+        }
+
+        /// <summary>
+        /// スケジュール文字列を開始時刻、終了時刻の順に比較する
+        /// </summary>
+        private static int CompareSchedSlots(string strSchedA, string strSchedB)
+        {
+            int[] aryPartsA = GetSchedTimeParts(strSchedA);
+            int[] aryPartsB = GetSchedTimeParts(strSchedB);
+            for (int i = 0; i < aryPartsA.Length; i++)
+            {
+                if (aryPartsA[i] != aryPartsB[i])
+                    return aryPartsA[i].CompareTo(aryPartsB[i]);
+            }
+
+            // Same times written differently, such as "9:30" and "09:30", still get a fixed order.
+            return string.CompareOrdinal(strSchedA, strSchedB);
+        }
+
+        /// <summary>
+        /// スケジュール文字列を開始時、開始分、終了時、終了分に分解する
+        /// </summary>
+        private static int[] GetSchedTimeParts(string strSched)
+        {
+            // A missing or non-numeric part stays -1 and so ranks before every real value.
+            int[] aryParts = new int[] { -1, -1, -1, -1 };
+            string[] aryTimes = (strSched ?? string.Empty).Split(new string[] { m_SchedSlotSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < aryTimes.Length && i < 2; i++)
+            {
+                string[] aryHourMinute = aryTimes[i].Split(':');
+                for (int j = 0; j < aryHourMinute.Length && j < 2; j++)
+                {
+                    int intPart;
+                    if (int.TryParse(aryHourMinute[j], out intPart))
+                        aryParts[i * 2 + j] = intPart;
+                }
+            }
+            return aryParts;
         }
         #endregion
 
